Reading features and reading free geometries both pair each object file with its style file by hand. Each reader repeats the version-header read, the lookup of the matching `.style` file and the guarded style load, and the two copies have already drifted apart. The feature reader reads past the style header; the geometry reader seeks past it. The feature reader also has a confusing else branch that only ends in a null style. The two readers should share one pairing and header routine so they cannot drift again. A style file too short to hold its header should give a null style in both.

`ReadFeatures` and `ReadGeometrys` do the same job for two extensions. Each lists the object files and the `.style` files in one folder. It sizes both result arrays by the object count and fills slot i from the i-th object file. For every object it opens the file, reads two 4-byte ints with `BinaryReader.ReadBytes(4)` and `BitConverter.ToInt32`, and parses the body only when they equal `version.Major` and `version.Minor`. Any exception becomes a null slot. Then it builds the style name with `Path.ChangeExtension(..., ".style")` and scans `fileStyles` for an equal `FullName`. If one is found it opens the file, skips the 8-byte header, sets `StyleFactory.version = 2.0f`, calls `StyleFactory.LoadStyle`, and turns any failure into null.

The only real difference between the two readers is which parser reads the object body: `Feature.LoadFromStream` or `GeometryFactory.LoadGeometry`. Everything around it is copied. The copies have started to diverge, which is the usual cost of duplication.

The feature reader skips the style header by reading the two ints into `majorStyle` and `minorStyle`, which it then ignores. The geometry reader calls `fsStyle.Seek(8, SeekOrigin.Begin)` instead. The feature reader's no-style branch checks `ts.Length <= i` and `ts.Length == 0` before setting `ts[i] = null`. Inside a loop bounded by `files.Length`, with `ts` allocated at that same length, neither check can be true. The slot is also null already from allocation. So that branch is noise a reader has to work through to see that it does nothing.

I want one private routine for the header and one for the paired style, each used by both readers. The header routine takes the stream, reads the two ints exactly as both readers do today, and returns whether they match `version`. The object readers then call `if (ReadHeader(fs))` in place of their local `major`/`minor` lines. The body parse stays where it is, still inside the existing try, so a short file still throws and still ends as a null slot.

The style routine takes the object file's full name and the listed style files, and returns a `Style` or null. It keeps the same lookup: change the extension, then compare ordinally with each `FullName`. When no match is found it returns null. That is what both readers end up storing today, so the strange else branch goes away without any change in results.

When a match is found, the routine opens the file outside the try, as both readers do now. A `FileStream` constructor failure, such as a style file deleted between listing and opening, therefore still propagates out of the read method. Inside the try it reads past the header, sets `StyleFactory.version` to 2.0 just before loading, and returns `LoadStyle`'s result. Failures in the catch give null, and a finally closes the stream. Today's code closes in both the success and catch paths, so the finally only gathers those two closes into one place.

For skipping the style header I could keep `Seek(8)` or reuse the header read. I prefer reusing the header routine and ignoring its result. The values are still not compared with `version`, as today, so a style file with a different header still loads.

The two ways of skipping behave the same on any file of 8 bytes or more, because both leave the stream at offset 8. They differ only on a style file shorter than 8 bytes, which this class never writes. Even a null style produces the 8-byte header alone. Such a file can only come from an interrupted write or outside damage.

With the read, `ReadBytes(4)` returns fewer than 4 bytes, `BitConverter.ToInt32` throws, and the style becomes null. With `Seek(8)`, the stream sits past the end and `LoadStyle` runs against nothing. It then probably behaves as it does for a header-only file, whatever that is. Treating a truncated style file as unreadable is the more honest result, and it is what the feature reader already does. So geometries adopt the feature behaviour here. That is the one visible difference, and the task names it.

An example with the present code: a folder holds `12.feature` with header 1, 0 and a valid body, and no `12.style`. `ReadFeatures` gives `features[0]` loaded and `styles[0]` null, reached through the else branch. Under the new code `ReadPairedStyle` finds no match and returns null, so the result is the same.

A second example: a folder holds `g.geometry` and a 5-byte `g.style`. Today `ReadGeometrys` seeks to 8 and hands `LoadStyle` an exhausted stream. Afterwards the second `ReadBytes(4)` yields 1 byte, `ToInt32` throws, and `styles[0]` is null. The same folder with a `.feature` file gives null in both versions.

Some things must stay exactly as they are. `StyleFactory.version` is static shared state, so it is still set right before each load, inside the routine, never once per method. The object header check still reads both ints before comparing, so a mismatched file is not read past its header. The index pairing `styles[i]` to `features[i]` or `geometries[i]` is unchanged, because each reader still assigns `ts[i]` from the routine inside its loop.

I leave the write side alone. The four `Append` overloads also repeat the header writes, but they order file creation and writing in ways that matter when a save throws. In the feature-with-style overload, for example, the style file exists before the feature body is saved. Tidying them belongs in separate work. `ReMove`'s backslash joins also stay, since changing them would change behaviour and is not a refactor.

Comments need care. The explanation of what a mismatched header does moves next to the new call. The "12.feature becomes 12.style" example moves onto the routine. The remark that the style header values are not compared with `version` goes with the read inside the routine. The comment saying geometries seek past the header disappears along with the seek.

Tests should pin a folder containing a feature, its style, and a feature without a style. They should check that the styles line up by index, with null for the lone feature. They should also check that a geometry whose style file is shorter than 8 bytes reads back with a null style while the geometry itself still loads. And they should confirm that a style file with a different header than 1.0 still loads for both features and geometries.

@@ -61,6 +61,52 @@
             // is already on disk replaces the old file instead of adding a second one.
             FileStream fsOut = new FileStream(full, FileMode.Create, FileAccess.ReadWrite);
             return fsOut;
+        }
+
+        // Reads the 8-byte header written by the Append methods and tells whether it matches
+        // version; a stream too short to hold it makes BitConverter throw, which the callers turn
+        // into a null slot.
+        private bool ReadHeader(FileStream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            int major = BitConverter.ToInt32(reader.ReadBytes(4), 0);
+            int minor = BitConverter.ToInt32(reader.ReadBytes(4), 0);
+            return major == version.Major && minor == version.Minor;
+        }
+
+        // For example 12.feature becomes 12.style in the same folder, which is then looked up
+        // among the listed style files by full name. Returns null when there is no such style
+        // file or it cannot be read.
+        private Style ReadPairedStyle(string objectFileName, FileInfo[] fileStyles)
+        {
+            string styleName = Path.ChangeExtension(objectFileName, ".style");
+            bool hasStyle = false;
+            for (int j = 0; j < fileStyles.Length; j++)
+            {
+                if (styleName == fileStyles[j].FullName)
+                {
+                    hasStyle = true;
+                    break;
+                }
+            }
+            if (!hasStyle)
+                return null;
+            FileStream fsStyle = new FileStream(styleName, FileMode.Open, FileAccess.Read);
+            try
+            {
+                // Reads past the 8-byte style header; the values are not compared with version.
+                ReadHeader(fsStyle);
+                StyleFactory.version = 2.0f;
+                return StyleFactory.LoadStyle(fsStyle);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                fsStyle.Close();
+            }
         }
         // 要素の文件化
         /// <summary>
@@ -245,12 +291,9 @@
                 FileStream fs = new FileStream(files[i].FullName, FileMode.Open, FileAccess.Read);
                 try
                 {
-                    BinaryReader reader = new BinaryReader(fs);
-                    // Reads the two 4-byte header ints; for a 1.0 file they are 1 and 0, and any
-                    // other pair leaves ft[i] null with the stream not read past the header.
-                    int major = BitConverter.ToInt32(reader.ReadBytes(4), 0);
-                    int minor = BitConverter.ToInt32(reader.ReadBytes(4), 0);
-                    if (major == version.Major && minor == version.Minor)
+                    // For a 1.0 file the header ints are 1 and 0, and any other pair leaves ft[i]
+                    // null with the stream not read past the header.
+                    if (ReadHeader(fs))
                     {
                         ft[i] = new Feature();
                         ft[i].LoadFromStream(fs);
@@ -259,44 +302,8 @@
                 }
                 catch { ft[i] = null; fs.Close(); }
 
-                // For example 12.feature becomes 12.style in the same folder, which is then looked
-                // up among the listed style files by full name.
-                string styleName = Path.ChangeExtension(files[i].FullName, ".style");
-                bool hasStyle = false;
-                for (int j = 0; j < fileStyles.Length; j++)
-                {
-                    if (styleName == fileStyles[j].FullName)
-                    {
-                        hasStyle = true;
-                        break;
-                    }
-                }
-                if (hasStyle)
-                {
-                    FileStream fsStyle = new FileStream(styleName, FileMode.Open, FileAccess.Read);
-                    try
-                    {
-                        BinaryReader readerStyle = new BinaryReader(fsStyle);
-                        // These reads advance the stream past the 8-byte style header; the values
-                        // are not compared with version.
-                        int majorStyle = BitConverter.ToInt32(readerStyle.ReadBytes(4), 0);
-                        int minorStyle = BitConverter.ToInt32(readerStyle.ReadBytes(4), 0);
-                        StyleFactory.version = 2.0f;
-                        ts[i] = StyleFactory.LoadStyle(fsStyle);
-                        fsStyle.Close();
-                    }
-                    catch { ts[i] = null; fsStyle.Close(); }
-                }
-                else
-                {
-                    // Without a matching style file, styles[i] ends up null.
-                    if (ts.Length <= i)
-                        continue;
-                    else if (ts.Length == 0)
-                        continue;
-                    else
-                    { ts[i] = null; }
-                }
+                // Without a matching style file, styles[i] ends up null.
+                ts[i] = ReadPairedStyle(files[i].FullName, fileStyles);
             }
             features = ft;
             styles = ts;
@@ -324,10 +331,7 @@
 
                 try
                 {
-                    BinaryReader reader = new BinaryReader(fs);
-                    int major = BitConverter.ToInt32(reader.ReadBytes(4), 0);
-                    int minor = BitConverter.ToInt32(reader.ReadBytes(4), 0);
-                    if (major == version.Major && minor == version.Minor)
+                    if (ReadHeader(fs))
                     {
                         GeometryFactory geometryFactory = new GeometryFactory();
                         ft[i] = geometryFactory.LoadGeometry(fs);
@@ -335,38 +339,7 @@
                     fs.Close();
                 }
                 catch { ft[i] = null; fs.Close(); }
-                string stylename = Path.ChangeExtension(files[i].FullName, ".style");
-                bool hasStyle = false;
-                for (int j = 0; j < fileStyles.Length; j++)
-                {
-                    if (stylename == fileStyles[j].FullName)
-                    {
-                        hasStyle = true;
-                        break;
-                    }
-                }
-                if (hasStyle)
-                {
-                    FileStream fsStyle = new FileStream(stylename, FileMode.Open, FileAccess.Read);
-                    try
-                    {
-                        // Seeking to 8 skips the style header without reading it, the same effect
-                        // as the two ReadBytes calls in ReadFeatures.
-                        fsStyle.Seek(8, System.IO.SeekOrigin.Begin);
-                        StyleFactory.version = 2.0f;
-                        ts[i] = StyleFactory.LoadStyle(fsStyle);
-                        fsStyle.Close();
-                    }
-                    catch
-                    {
-                        ts[i] = null;
-                        fsStyle.Close();
-                    }
-                }
-                else
-                {
-                    ts[i] = null;
-                }
+                ts[i] = ReadPairedStyle(files[i].FullName, fileStyles);
             }
             geometries = ft;
             styles = ts;
